In the straight motion segment, snapping and hit testing each build their own temporary segment from the start and end points, using the same five lines of setup. If one copy is changed, for example to carry more of the segment's state, the other can silently drift. I want that setup written once and shared by both paths, with no change in what either returns.

In CircularMotionState, FindSnap and HitTest both start with the same guard on Length > 0.0. Inside it, each creates a new IndexedRecordWriter and copies StartPoint.X, StartPoint.Y, EndPoint.X and EndPoint.Y into segment.Start and segment.End. Then each hands the call on to that segment. The two blocks differ only in the final call, segment.FindSnap(...) or segment.HitTest(setting, bounds). When Length is zero or less, both fall back to the base class. The only real content in each block is "build a segment spanning start to end", and it is spelled out twice. The doc comment on HitTest already says it uses "the same kind of temporary segment", so the class itself treats these as one concept.

I will put the construction in a private method on CircularMotionState that returns the filled-in IndexedRecordWriter. Both overrides then call it directly: CreateSegment().FindSnap(...) and CreateSegment().HitTest(setting, bounds). The method stays private and is not virtual. It is an internal detail of this class, and SavedMotionState only overrides ReadHeader, so no caller or subclass depends on it. I also considered moving it into MotionStateBase next to GetBounds, which builds start and end points the same way. But the base's FindSnap and HitTest deliberately answer false and never touch a segment, and GetBounds builds Point2D values with an explicit empty elevation rather than an IndexedRecordWriter. Putting the helper in the base would only spread this class's concern upward.

Behaviour has to stay identical. The Length > 0.0 guard and the base fallbacks remain in each override. That matters because UpdateEndPoint sets EndPoint to (0,0) when Length is not positive, so a segment built in that state would be wrong. The helper does the same four assignments in the same order on a fresh IndexedRecordWriter, so the object passed to FindSnap or HitTest has the same contents as today. The ref arguments snapX, snapY, snapElevation, snapEmphasis and distance go through unchanged. Like the inline code, the helper relies on EndPoint being current, and Load and Save keep it current through UpdateEndPoint. I will note that dependency in the helper's comment. The existing summaries on FindSnap and HitTest stay accurate.

Here is an example. With StartHeading at angle 0, start (10,5) and Length 4, UpdateEndPoint gives end (14,5). Today both FindSnap and HitTest build a segment from (10,5) to (14,5) and delegate to it. After the change, the shared method returns that same (10,5)–(14,5) segment, and both delegate exactly as before. With Length 0, neither version builds a segment, and both return the base answer, which is false.

A test should pin the equivalence. For a segment with positive Length, HitTest with bounds that cover part of the line should return true, and bounds far away should return false. FindSnap near the midpoint should yield the same snapX and snapY as before. For Length 0, both should still return false without building anything.

@@ -357,12 +357,7 @@
         {
             if (this.Length > 0.0)
             {
-                IndexedRecordWriter segment = new IndexedRecordWriter();
-                segment.Start.X = this.StartPoint.X;
-                segment.Start.Y = this.StartPoint.Y;
-                segment.End.X = this.EndPoint.X;
-                segment.End.Y = this.EndPoint.Y;
-                return segment.FindSnap(results, other, extend, emphasis, x, y, elevation, useElevation, reference, ref snapX, ref snapY, ref snapElevation, ref snapEmphasis, ref distance);
+                return CreateSegment().FindSnap(results, other, extend, emphasis, x, y, elevation, useElevation, reference, ref snapX, ref snapY, ref snapElevation, ref snapEmphasis, ref distance);
             }
             return base.FindSnap(results, other, extend, emphasis, x, y, elevation, useElevation, reference, ref snapX, ref snapY, ref snapElevation, ref snapEmphasis, ref distance);
         }
@@ -374,14 +369,24 @@
         {
             if (this.Length > 0.0)
             {
-                IndexedRecordWriter segment = new IndexedRecordWriter();
-                segment.Start.X = this.StartPoint.X;
-                segment.Start.Y = this.StartPoint.Y;
-                segment.End.X = this.EndPoint.X;
-                segment.End.Y = this.EndPoint.Y;
-                return segment.HitTest(setting, bounds);
+                return CreateSegment().HitTest(setting, bounds);
             }
             return base.HitTest(setting, bounds);
+        }
+
+        /// <summary>
+        /// Builds the temporary IndexedRecordWriter spanning StartPoint to EndPoint that snapping
+        /// and hit testing are passed to. It depends on EndPoint being current, so callers check
+        /// Length first.
+        /// </summary>
+        private IndexedRecordWriter CreateSegment()
+        {
+            IndexedRecordWriter segment = new IndexedRecordWriter();
+            segment.Start.X = this.StartPoint.X;
+            segment.Start.Y = this.StartPoint.Y;
+            segment.End.X = this.EndPoint.X;
+            segment.End.Y = this.EndPoint.Y;
+            return segment;
         }
 
         /// <summary>
